The input dialog only knows one acceptance rule: OK is enabled as soon as the box holds a single character. Callers that need a longer answer, such as a password with a minimum length, must accept a too-short value and then complain or reopen the dialog. Callers for whom an empty answer is legitimate cannot get one at all. Callers should be able to state a minimum length, with OK staying disabled until the text reaches it. Zero should allow confirming an empty box. Every existing call must keep today's behaviour, where the minimum is one character.

Today the rule that decides whether the dialog can be confirmed lives in SetEnable. It sets cmdOK.Enabled from !string.IsNullOrEmpty(txtInput.Text). That runs from OnLoad and from the TextChanged handler, so the button flips the moment the first character appears or the last one disappears. Because cmdOK is the AcceptButton, Enter cannot confirm while it is disabled either. So the one hard-coded threshold of "not empty" is the whole validation the dialog offers.

The three public helpers all pass a MaxLength through InternalShow into txtInput.MaxLength, so the upper bound is already the caller's choice. The lower bound is not. That asymmetry is the gap. A password helper that caps input at 16 characters but accepts "a" is odd. So is a name prompt that can never return an empty answer even when empty is meaningful. The helpers already thread one length parameter through a common path, so a second one fits naturally beside it.

I want the minimum to be a per-dialog value held on the form, because SetEnable is called from event handlers and has no parameters. A private int minLength, defaulting to 1, keeps the present rule for any instance that is never told otherwise. SetEnable then compares the text length against it. I compute the length defensively as zero when Text is null, rather than relying on any string literal, and enable OK when that length is at least minLength. With minLength 1 this is exactly the old IsNullOrEmpty test. With 0 it is always true, which is what allowing an empty answer means.

InternalShow gains a MinLength parameter ahead of MaxLength, and stores it before it assigns txtInput.Text. The order matters a little. Setting the text raises TextChanged, which calls SetEnable. If the minimum were stored afterwards, that call would use the stale default. OnLoad would fix it anyway, since ShowDialog raises it after InternalShow has filled everything in, but there is no reason to compute a wrong state even briefly. The comment in SetEnable that explains why an initial value counts now says the text and the minimum are both in place before OnLoad.

Two argument combinations make no sense, and I reject them up front rather than show a dialog that misbehaves. A negative minimum gets an ArgumentOutOfRangeException. A minimum larger than a positive MaxLength would leave OK disabled for good, because the TextBox itself refuses the extra characters. The user would be stuck with only Cancel, so that gets an ArgumentException. I only compare when MaxLength is positive, because a zero MaxLength on a TextBox means no caller-imposed cap rather than a cap of zero. A negative MaxLength already throws from the TextBox setter today, and I leave that as it is.

For the public surface I add a five-argument overload next to each existing helper, taking MinLength then MaxLength. The existing four-argument versions become one-line forwards with a minimum of 1. Existing callers compile against the same signatures and get the same behaviour. HelperTests calls Show("Create album", "Name", "New Album", 32), ShowPassword with a ref result and 16, and the ref Show with 16. All of these still bind to the four-argument forms. The ref and non-ref Show overloads with five ints stay distinguishable the same way the four-argument pair already is, by the ref modifier.

I considered an optional parameter on the existing methods instead of overloads. Optional parameters are baked into call sites at compile time, and they change the method signature other assemblies bound to. FacebookCommunity calls Show from a separate project, so a new signature would break binary compatibility. Forwarding overloads avoid that. I also considered a general validation callback. It would be more flexible, but length is the only rule the dialog already reasons about, since it sets MaxLength. A callback would also leave the user without the immediate enabled/disabled feedback unless I wired it into SetEnable anyway.

ShowPassword is the case that motivates this most. The forwarding ShowPassword keeps calling SetPasswordChar before InternalShow through the new overload. The comment about setting the mask before the blocking ShowDialog stays true, so I leave it in the five-argument body.

The string-returning Show already documents that cancellation yields an empty string rather than the initial value. With a minimum of zero, a confirmed empty box also yields an empty string, so the two outcomes become indistinguishable through that helper. I say so in its comment and point callers who need to tell them apart to the ref overload, which returns a bool. I do not change the return of the cancel path. "" on cancel stays as it is.

Take a concrete case. With ShowPassword("Sign in", "Password", ref s, 6, 16) and s starting as "", the present code has no such overload. The nearest existing call, with 16, enables OK once the user types "a" and returns true with "a". Under the new lines, OK stays disabled through "a", "ab" and up to five characters, and turns on at "abcdef". Pressing Enter at "abc" does nothing, because the accept button is disabled. Another case is Show("Note", "Text", ref r, 0, 64) with r "". Today's rule leaves OK disabled on an empty box, so the only way out is Cancel, which returns false. With a minimum of 0, OK is enabled immediately, and confirming returns true with r set to "".

The header comment describes the OK rule as "disabled while the box is empty" and says InternalShow fills in "length limit". Both become inaccurate, so I reword them to describe the minimum, its default of one, and the zero case. The field itself gets a short comment tying the default to the old rule. Then someone reading SetEnable in isolation understands why 1 is the starting value.

Edge cases beyond the two argument checks are mostly handled by the existing flow. An initial value shorter than the minimum leaves OK disabled on load, and the user must extend it. An initial value longer than MaxLength is whatever the TextBox does with it today; I do not touch that. The Escape key and the close box still give DialogResult.Cancel, so Result keeps the caller's value on those paths exactly as before.

Tests should pin down several things. The four-argument helpers still disable OK on an empty box and enable it at one character. The five-argument form keeps OK disabled below the minimum and enables it at exactly the minimum. A minimum of 0 enables OK on an empty box and returns true with an empty result through the ref overload. A minimum above a positive maximum throws ArgumentException, and a negative minimum throws ArgumentOutOfRangeException, before any window appears. The existing UI.On<FormInputBox> harness in the tests can probably drive the text and read cmdOK's state, though that still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * A modal text-input dialog, offered through static helpers that each create the form, show it and
  * dispose it. Every helper goes through InternalShow. InternalShow fills in the caption, prompt,
- * starting text and length limit before ShowDialog, and copies the typed text back unless the
- * dialog was cancelled. The OK button is kept disabled while the box is empty, rechecked on load
- * and on every text change. Enter and Escape map to OK and Cancel.
+ * starting text and the minimum and maximum lengths before ShowDialog, and copies the typed text
+ * back unless the dialog was cancelled. The OK button is kept disabled while the box holds fewer
+ * characters than the minimum length (one unless a caller asks otherwise; zero allows an empty
+ * answer), rechecked on load and on every text change. Enter and Escape map to OK and Cancel.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,10 @@
         private System.Windows.Forms.Button cmdCancel;
         private System.Windows.Forms.Button cmdOK;
         private System.Windows.Forms.TextBox txtInput;
+
+        // Fewest characters the box must hold before OK is enabled. InternalShow replaces it with
+        // the caller's value; the default of one matches the plain "not empty" rule.
+        private int minLength = 1;
 
         /// <summary>
         /// Required designer variable.
@@ -156,17 +161,28 @@
 
         void SetEnable()
         {
-            // OK is enabled only while the box holds at least one character. A supplied initial
-            // value counts, because InternalShow sets the text before ShowDialog raises OnLoad.
-            cmdOK.Enabled = !string.IsNullOrEmpty(txtInput.Text);
-        }
-
-        bool InternalShow(string Caption, string Prompt, ref string Result, int MaxLength)
-        {
+            // OK is enabled only while the box holds at least minLength characters. A supplied
+            // initial value counts, because InternalShow sets the text and the minimum before
+            // ShowDialog raises OnLoad. With a minimum of zero an empty box may be confirmed.
+            int length = txtInput.Text == null ? 0 : txtInput.Text.Length;
+            cmdOK.Enabled = length >= minLength;
+        }
+
+        bool InternalShow(string Caption, string Prompt, ref string Result, int MinLength, int MaxLength)
+        {
+            // A negative minimum is meaningless, and a minimum above a positive maximum would leave
+            // OK disabled for good, since the box could never hold enough characters.
+            if (MinLength < 0)
+                throw new ArgumentOutOfRangeException("MinLength", "The minimum length cannot be negative.");
+            if (MaxLength > 0 && MinLength > MaxLength)
+                throw new ArgumentException("The minimum length cannot exceed the maximum length.", "MinLength");
+
             // A null or empty caption keeps the designer title.
             if (!string.IsNullOrEmpty(Caption))
                 this.Text = Caption;
 
+            // Stored before the text is set, so the TextChanged check already uses it.
+            minLength = MinLength;
             labelPrompt.Text = Prompt;
             txtInput.Text = Result;
             // Replaces the designer limit of 1024 with the caller's value.
@@ -182,28 +198,45 @@
 
         public static bool Show(string Caption, string Prompt, ref string Result, int MaxLength)
         {
+            return Show(Caption, Prompt, ref Result, 1, MaxLength);
+        }
+
+        public static bool Show(string Caption, string Prompt, ref string Result, int MinLength, int MaxLength)
+        {
             using (FormInputBox frmDlg = new FormInputBox())
-                return frmDlg.InternalShow(Caption, Prompt, ref Result, MaxLength);
+                return frmDlg.InternalShow(Caption, Prompt, ref Result, MinLength, MaxLength);
         }
 
         public static bool ShowPassword(string Caption, string Prompt, ref string Result, int MaxLength)
+        {
+            return ShowPassword(Caption, Prompt, ref Result, 1, MaxLength);
+        }
+
+        public static bool ShowPassword(string Caption, string Prompt, ref string Result, int MinLength, int MaxLength)
         {
             using (FormInputBox frmDlg = new FormInputBox())
             {
                 // The mask must be set before InternalShow, which blocks inside ShowDialog until
                 // the dialog closes.
                 frmDlg.SetPasswordChar();
-                return frmDlg.InternalShow(Caption, Prompt, ref Result, MaxLength);
+                return frmDlg.InternalShow(Caption, Prompt, ref Result, MinLength, MaxLength);
             }
         }
 
         public static string Show(string Caption, string Prompt, string InitialValue, int MaxLength)
         {
+            return Show(Caption, Prompt, InitialValue, 1, MaxLength);
+        }
+
+        public static string Show(string Caption, string Prompt, string InitialValue, int MinLength, int MaxLength)
+        {
             using (FormInputBox frmDlg = new FormInputBox())
             {
                 string strInput = InitialValue;
-                // A cancelled dialog yields an empty string rather than the initial value.
-                if (!frmDlg.InternalShow(Caption, Prompt, ref strInput, MaxLength))
+                // A cancelled dialog yields an empty string rather than the initial value. With a
+                // minimum of zero a confirmed empty box yields the same, so callers that must tell
+                // the two apart use the ref overload and its result.
+                if (!frmDlg.InternalShow(Caption, Prompt, ref strInput, MinLength, MaxLength))
                     return "";
                 else return strInput;
             }
